While a soldier hunts for the nearest enemy, it never stops stepping on either axis. If it is already level with the enemy on x or z, it still takes a full step every frame, overshoots, and steps back the next frame. The result is a visible shake along that axis and a run animation that plays while the unit stands in place. Soldiers should hold still on an axis once they are close enough to the target on it. The closeness should be adjustable per unit in the Inspector, and the run animation should stop once both axes line up.

In the SOUSUO state, yidong runs once per frame. It finds the nearest enemy with findlessdi, asks qoh and zoy which side the enemy is on, then takes one step of speed times Time.deltaTime on x and one on z. qoh can only answer QIAN or HOU, and zoy only ZUO or YOU. Their comments say equal x counts as QIAN and equal z counts as YOU. So there is no answer meaning "already there", and every frame both axes move by a full step no matter how small the remaining gap is.

That causes the shake. Take a soldier at x = 0 with the enemy at x = 0.05 and still far away on z. At 60 fps a step is about 0.13 units, as the method comment says. The enemy's x is greater, so qoh returns HOU and the soldier steps to roughly 0.133. Next frame the enemy's x is smaller, so qoh returns QIAN and the soldier steps back to about 0. The soldier keeps flipping across the target line for as long as it walks along z. If both gaps become small, it shakes on both axes at once with "run" still set to true, because changesolider sets that flag before calling yidong.

The fix I want is a dead zone. An axis whose remaining gap is within a tolerance gets no step at all. I will make it a public float, duiqijuli, defaulting to 0.2, so a designer can tune it per prefab in the Inspector next to the other public fields. The default is more than half of a 60 fps step (about 0.067). That means a soldier that lands anywhere inside the band stays there, and one that arrives from outside cannot overshoot past the far edge. Oscillation would only come back when a step exceeds twice the tolerance, which at speed 8 means below about 20 fps.

To express "aligned", I will add a third value, ZHONG, to both private enums instead of returning a bool beside the existing result. The two enums are private to this class, so no other code depends on their members. The two while loops in yidong already branch on the enum value, so a ZHONG branch fits the existing shape. Its job is to skip the Translate call but still flip bool_qh and bool_zy exactly as the moving branches do. That detail matters. If the ZHONG branch did not clear its loop flag, the while loop would never end and the frame would hang. The existing comment says each loop runs once because every branch clears its own flag, and with the new branches that stays true.

qoh and zoy get rewritten around a signed gap, dx or dz, measured as target minus self, compared against the tolerance. The default result becomes ZHONG. A gap greater than the tolerance gives HOU or YOU, and a gap below minus the tolerance gives QIAN or ZUO. I will clamp the tolerance with Mathf.Max(duiqijuli, 0f), from the Mathf class the file already uses elsewhere for Mathf.Clamp. Without it, a negative value typed into the Inspector would make both conditions true for small gaps and silently act like the old QIAN/ZUO bias. With the clamp, a tolerance of 0 gives the old behaviour for any nonzero gap. Only an exact tie changes, from QIAN or YOU to ZHONG, which is the better answer anyway. Both doc comments about equal x and equal z become false, so I will replace them.

I also want the animation to match. After both loops, if fa and fz are both ZHONG, yidong sets "run" to false. changesolider has already set it to true earlier in the same call. Both writes happen in the same Update, so the animator only sees the final false, and there is no flicker. When the enemy moves and one axis leaves the band, the next SOUSUO frame sets "run" to true again before yidong, and walking resumes on its own. The state stays SOUSUO, so contact and attack are still decided by stayco and the trigger callbacks.

The other route would be to clamp each step so it never passes the target, which would use min(step, |gap|). That removes the overshoot but still leaves "run" playing on a unit that has effectively arrived, and tiny residual steps remain when the target moves slightly. The dead zone answers both concerns, and it also gives designers one number to tune how close a unit must line up before it stops, which is why I prefer it.

Edge cases: findlessdi can return null when there are no enemies, and qoh would then throw just as it does today. That path does not change here, and I am leaving it alone. Other callers only use findlessdi and the public state enum, field and accessors, none of which change, so their behaviour stays the same. The yidong summary needs one more sentence about aligned axes and the run flag.

A test should pin these cases with the default tolerance. A gap of 0.05 on x gives ZHONG, so the x position is unchanged after a call. A gap of 0.3 gives HOU and one step. A gap of -0.3 gives QIAN. A tolerance of -1 behaves like 0. Two aligned axes leave "run" false after yidong, and a call that runs with one axis in the band and the other out of it must return instead of looping forever.

@@ -17,6 +17,12 @@
     private float w;
 
     /// <summary>
+    /// Alignment tolerance for yidong: when the nearest enemy is within this distance on an axis,
+    /// no step is taken on that axis, so the soldier does not overshoot back and forth.
+    /// </summary>
+    public float duiqijuli = 0.2f;
+
+    /// <summary>
     /// Play area limits used by fanweixianzhi: x stays in [-24, 16] and z in [-8, 16].
     /// </summary>
     private int xmax = 16;
@@ -33,11 +39,11 @@
 
     private enum fangweiqh//和目标在前后的哪方
     {
-        QIAN,HOU
+        QIAN,HOU,ZHONG//ZHONG: within duiqijuli on x
     }
     private enum fangweizy
     {
-        ZUO,YOU
+        ZUO,YOU,ZHONG//ZHONG: within duiqijuli on z
     }
     /// <summary>
     /// Starts true so the first yidong call steps along x before z.
@@ -171,7 +177,8 @@
     /// <summary>
     /// Each call takes one x step and then one z step toward the nearest enemy at 8 units per
     /// second. Each loop runs once because every branch clears its own flag. At 60 fps a step is
-    /// 8/60, about 0.13 units.
+    /// 8/60, about 0.13 units. An axis already within duiqijuli of the enemy gets no step, and
+    /// when both axes are aligned the run animation is turned off.
     /// </summary>
     private void yidong()
     {
@@ -193,6 +200,11 @@
                 bool_qh = false;
                 bool_zy = true;
             }
+            if (fa == fangweiqh.ZHONG)
+            {
+                bool_qh = false;
+                bool_zy = true;
+            }
         }
 
         while (bool_zy)
@@ -209,6 +221,16 @@
                 bool_qh = true;
                 bool_zy = false;
             }
+            if (fz == fangweizy.ZHONG)
+            {
+                bool_qh = true;
+                bool_zy = false;
+            }
+        }
+
+        if (fa == fangweiqh.ZHONG && fz == fangweizy.ZHONG)
+        {
+            ani.SetBool("run", false);
         }
     }
 
@@ -237,32 +259,36 @@
         return lessdi;
     }
     /// <summary>
-    /// Equal x counts as QIAN.
+    /// An x gap within duiqijuli (negative values count as 0) gives ZHONG.
     /// </summary>
     private fangweiqh qoh(GameObject tar)
     {
-        fangweiqh fa = fangweiqh.QIAN;
-        if (tar.transform.position.x > transform.position.x)
+        fangweiqh fa = fangweiqh.ZHONG;
+        float pc = Mathf.Max(duiqijuli, 0f);
+        float dx = tar.transform.position.x - transform.position.x;
+        if (dx > pc)
         {
             fa = fangweiqh.HOU;
         }
-        if (tar.transform.position.x < transform.position.x)
+        if (dx < -pc)
         {
             fa = fangweiqh.QIAN;
         }
         return fa;
     }
     /// <summary>
-    /// Equal z counts as YOU.
+    /// A z gap within duiqijuli (negative values count as 0) gives ZHONG.
     /// </summary>
     private fangweizy zoy(GameObject tar)
     {
-        fangweizy fz = fangweizy.YOU;
-        if (tar.transform.position.z > transform.position.z)
+        fangweizy fz = fangweizy.ZHONG;
+        float pc = Mathf.Max(duiqijuli, 0f);
+        float dz = tar.transform.position.z - transform.position.z;
+        if (dz > pc)
         {
             fz = fangweizy.YOU;
         }
-        if (tar.transform.position.z < transform.position.z)
+        if (dz < -pc)
         {
             fz = fangweizy.ZUO;
         }
